The bindings for ObjectType, ModelInfo and BaseInfo each carry their own copy of the same steps: check the injection context, cast the injected object to MonoBehaviour, reject a missing one, then ask it for its object type. Only the value handed out and the exception for a missing target differ. Anyone changing how the target is found has to repeat the change three times and can easily miss one. Keep that lookup in one place. Injected values, the conditions on each binding, transient scope, and every exception type and text must stay exactly as they are today.

The three factories for ObjectType, ModelInfo and BaseInfo do one job. Each throws a NullReferenceException if the context is null, casts e.ObjectInstance to MonoBehaviour, throws if the result compares equal to null, and calls GetObjectType on it. After that the first returns the object type itself, the second its modelInfo and the third its baseInfo. So the real content of each binding is one member access, buried in a block that is otherwise repeated.

The copies have already drifted. For a missing target the ObjectType factory throws an ArgumentNullException built with "argObjectInstance", the ModelInfo factory a NullReferenceException with the text "temp", and the BaseInfo factory a NullReferenceException with the text "argObjectInstance". The remark explaining why the cast is safe sits only in the first factory, although the other two rely on the same reasoning through their own When clauses. That is how pasted blocks usually age, and the next adjustment would probably widen the gap.

I want a single private method, ResolveObjectType, that takes the InjectContext and returns the ObjectType. The ObjectType binding returns its result directly, and the other two read modelInfo or baseInfo from it. I have it return the object type and not merely the MonoBehaviour, because all three call GetObjectType straight after the check; stopping one step earlier would leave that call in triplicate.

The differing exceptions are the one awkward part. Settling on a single type and text would make the method shorter, but it would alter what a failing injection reports, and this is meant to be a pure restructuring. So each binding passes in a small function that creates its own exception. A function is better than a ready-made exception object, since these bindings are transient and the factory runs at each injection point; an exception would otherwise be built every time and almost always thrown away. The odd "temp" text therefore survives, but it now stands next to the other two, where the inconsistency is easy to see and to settle separately.

The missing-target check is not dead code, even behind the When clauses. Those clauses use a type test, which a MonoBehaviour that Unity has destroyed still passes because the managed object exists, while the == comparison treats it as null. Take such a target receiving a ModelInfo. Under the present lines the cast succeeds, mb == null is true, and a NullReferenceException with the text "temp" comes out. Under the new lines the cast and comparison are the same, the function supplied by the ModelInfo binding runs, and the same exception with the same text is thrown. The ObjectType binding likewise still gives an ArgumentNullException for "argObjectInstance".

For an ordinary case, take a live component with a member named objectType of type ObjectType. Today the condition accepts it and the factory returns mb.GetObjectType(); afterwards the condition is untouched and the shared method returns that same call's result. If the member is called something else, the ObjectType condition still refuses it before any factory runs. I keep the context parameter named e in the shared method, because nameof(e) supplies the text of the null-context exception and a friendlier name would change it.

I considered a generic method that would also do the binding, scope and condition for all three. It would hide the fact that ObjectType has the additional MemberName requirement, and it would make the registrations harder to read at a glance. The fluent chains are clear as they are; only the factory bodies are repetitive. Nothing changes for whoever sets up the container: GeneralDependencies calls ObjectTypeDependencies.Bind(Container), and that signature stays.

The remark about the cast has to move with the cast, and its wording must now speak of the When clauses of all three bindings. A test should pin the value each binding injects into a live component, and the exact exception type and text each gives for a destroyed one, with ModelInfo and BaseInfo checked separately so their texts cannot be swapped. Whatever wrapping Zenject may put around factory exceptions still has to be checked when writing those assertions.

@@ -20,43 +20,17 @@
     {
         if (Container == null) throw new ArgumentNullException(nameof(Container));
         Container.Bind<ObjectType>()
-            .FromMethod(e =>
-            {
-                if (e == null) throw new NullReferenceException(nameof(e));
-
-                // The When clause below lets this factory run only for MonoBehaviour targets, so
-                // this cast succeeds there.
-                var mb = (MonoBehaviour)e.ObjectInstance;
-                if (mb == null) throw new ArgumentNullException("argObjectInstance");
-
-                return mb.GetObjectType();
-            })
+            .FromMethod(e => ResolveObjectType(e, () => new ArgumentNullException("argObjectInstance")))
             .AsTransient()
             .When(e => e?.ObjectInstance is MonoBehaviour && e.MemberName == "objectType");
         
         Container.Bind<ModelInfo>()
-            .FromMethod(e =>
-            {
-                if (e == null) throw new NullReferenceException(nameof(e));
-
-                var mb = (MonoBehaviour)e.ObjectInstance;
-                if (mb == null) throw new NullReferenceException("temp");
-
-                return mb.GetObjectType().modelInfo;
-            })
+            .FromMethod(e => ResolveObjectType(e, () => new NullReferenceException("temp")).modelInfo)
             .AsTransient()
             .When(e => e?.ObjectInstance is MonoBehaviour);
         
         Container.Bind<BaseInfo>()
-            .FromMethod(e =>
-            {
-                if (e == null) throw new NullReferenceException(nameof(e));
-
-                var mb = (MonoBehaviour)e.ObjectInstance;
-                if (mb == null) throw new NullReferenceException("argObjectInstance");
-
-                return mb.GetObjectType().baseInfo;
-            })
+            .FromMethod(e => ResolveObjectType(e, () => new NullReferenceException("argObjectInstance")).baseInfo)
             .AsTransient()
             .When(e => e?.ObjectInstance is MonoBehaviour);
         
@@ -96,4 +70,18 @@
             })
             .AsTransient();
     }
+
+    // Shared by the ObjectType, ModelInfo and BaseInfo bindings. Each one supplies the exception
+    // to throw when the target compares equal to null, as a destroyed MonoBehaviour does.
+    private static ObjectType ResolveObjectType(InjectContext e, Func<Exception> missingTarget)
+    {
+        if (e == null) throw new NullReferenceException(nameof(e));
+
+        // The When clauses of these bindings admit only MonoBehaviour targets, so this cast
+        // succeeds for them.
+        var mb = (MonoBehaviour)e.ObjectInstance;
+        if (mb == null) throw missingTarget();
+
+        return mb.GetObjectType();
+    }
 }
